The section code turns a ground temperature parameter id into a slot number by subtracting the first id of its group. Nothing guarantees that the five category, sensor, start and end ids of each group are consecutive. If the enums are reordered or extended, edits silently land on the wrong temperature slot. The build should refuse such a layout.

This class copies the G469 enum members into int constants so that the parameter switch can use them as case labels. The section code does more than compare against them. It computes `args.ID - ParamID.U_GID_Kategorie_Temperatur_1` to get a zero-based slot and `args.ID - ParamID.U_GID_Sensor_Temperatur_1 + 1` for the sensor slot. It also calls `UpdateEntry(ParamID.U_GID_Temperatur_1_Ende + i)` to reach the end value of slot i, and the start values are probably handled the same way. All of this assumes that Temperatur1..5, Sensor1..5, Startwert1..5 and Endwert1..5 each form an unbroken run of ids. Today that is only an unwritten convention. If a member is inserted between Temperatur2 and Temperatur3 in the enum, Kategorie_Temperatur_3 minus Kategorie_Temperatur_1 gives 3 instead of 2. The code then reads and writes slot four while the user edited slot three, and nothing breaks loudly.

I want the assumption checked where the ids are defined, and at compile time rather than at run time. A static constructor with assertions would only fire in debug builds and only once the class is touched. Defining Temperatur_2 as Temperatur_1 + 1 and so on would stop the constants from matching the enum values that callers pass in `args.ID`. So I use the constant-expression trick. A private byte constant initialised with `condition ? 0 : -1` compiles only when the condition is true, because -1 cannot be implicitly converted to byte (error CS0031). I add one such constant per group. It compares each of the ids 2 to 5 with the first id plus the offset, so a swapped pair is caught and not only a wrong total span.

The checks are private constants. Every public name and value stays the same, so the existing case labels and the arithmetic still compile and produce the same results. Precedence works without extra parentheses: `+` binds tighter than `==`, `==` tighter than `&&`, and the conditional operator binds loosest. The class summary also states the contract, so whoever next touches the enums knows why the build complains.

With a consecutive layout, each condition is true, each constant is 0, and compilation proceeds exactly as before. If Startwert4 is ever given an id one past Startwert1 + 3, the start-value check evaluates to -1 and the build stops at that line. Previously the same change would have compiled and silently shifted the start value of slot four. A useful test is a unit test that the four groups are consecutive, but the compile-time check already pins this for every build.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Parameter ids of a G469 pipe section (section page 3100 and ground temperature page 5000),
     /// as int constants for the ParamArgs.ID switch.
+    /// The five ids of each ground temperature group (category, sensor, start and end value)
+    /// must be consecutive, because callers derive the slot index by subtracting the first id
+    /// of the group; the Check_* constants below make the build fail otherwise.
     /// </summary>
     public static class ParamID
     {
@@ -36,5 +39,28 @@
         public const int U_GID_Temperatur_3_Ende = (int)NORDELIX.DORREVAN.G469.IDP_Erdtemperaturen.Endwert3;
         public const int U_GID_Temperatur_4_Ende = (int)NORDELIX.DORREVAN.G469.IDP_Erdtemperaturen.Endwert4;
         public const int U_GID_Temperatur_5_Ende = (int)NORDELIX.DORREVAN.G469.IDP_Erdtemperaturen.Endwert5;
+
+        // Compile-time checks: each initializer only compiles when its condition holds,
+        // because -1 does not fit into a byte constant.
+        private const byte Check_Kategorie_Folge =
+            U_GID_Kategorie_Temperatur_2 == U_GID_Kategorie_Temperatur_1 + 1 &&
+            U_GID_Kategorie_Temperatur_3 == U_GID_Kategorie_Temperatur_1 + 2 &&
+            U_GID_Kategorie_Temperatur_4 == U_GID_Kategorie_Temperatur_1 + 3 &&
+            U_GID_Kategorie_Temperatur_5 == U_GID_Kategorie_Temperatur_1 + 4 ? 0 : -1;
+        private const byte Check_Sensor_Folge =
+            U_GID_Sensor_Temperatur_2 == U_GID_Sensor_Temperatur_1 + 1 &&
+            U_GID_Sensor_Temperatur_3 == U_GID_Sensor_Temperatur_1 + 2 &&
+            U_GID_Sensor_Temperatur_4 == U_GID_Sensor_Temperatur_1 + 3 &&
+            U_GID_Sensor_Temperatur_5 == U_GID_Sensor_Temperatur_1 + 4 ? 0 : -1;
+        private const byte Check_Start_Folge =
+            U_GID_Temperatur_2_Start == U_GID_Temperatur_1_Start + 1 &&
+            U_GID_Temperatur_3_Start == U_GID_Temperatur_1_Start + 2 &&
+            U_GID_Temperatur_4_Start == U_GID_Temperatur_1_Start + 3 &&
+            U_GID_Temperatur_5_Start == U_GID_Temperatur_1_Start + 4 ? 0 : -1;
+        private const byte Check_Ende_Folge =
+            U_GID_Temperatur_2_Ende == U_GID_Temperatur_1_Ende + 1 &&
+            U_GID_Temperatur_3_Ende == U_GID_Temperatur_1_Ende + 2 &&
+            U_GID_Temperatur_4_Ende == U_GID_Temperatur_1_Ende + 3 &&
+            U_GID_Temperatur_5_Ende == U_GID_Temperatur_1_Ende + 4 ? 0 : -1;
     }
 }
